When a component gets new parameters while it is still loading for the previous ones, the old load keeps running. If it finishes last, its data replaces the newer data. Components need a way to have that work cancelled when the parameters change, both in their parameters method and in handlers that reload for the current parameters. A component whose render key stays equal should keep its running work. Such a cancellation must not reach the user as an error, and neither should a cancelled lifecycle call of a disposed component, which is reported today. Existing overrides and wrapped handlers must keep working unchanged.

The base class offers one cancellation token, CurrentCancellationToken, and it is tied to the whole life of the component. OnParametersSetAsync awaits OnParamsSetAsync and hands any exception to the handler, but it does nothing about an earlier run that has not finished. A page that stays on screen while its project changes therefore has two loads in flight, and nothing in the base tells the first one to stop.

Take a component that loads for project 3 and then gets project 5. Suppose the call for 3 takes longer than the call for 5. Under the present code both runs go to the end, the answer for 5 is stored first, and the answer for 3 overwrites it, so the screen shows 3 under the parameters of 5. With the new code the arrival of 5 cancels the token handed to the first run. If the load passes that token on, it ends with a cancellation and only the answer for 5 is stored.

There is a related gap in how cancellations are reported. HandleException drops an OperationCanceledException when isDisposed is true, but only the WrapHandled delegates go through it. The three lifecycle methods call ExceptionHandler.Handle directly. If a user leaves while OnInitAsync waits on a call with CurrentCancellationToken, the resulting cancellation is handed to the exception handler although nobody is left to care. Adding a second reason for cancellation makes it necessary to have one path for all of this.

I want the token to reach the parameters method as an argument rather than only as a property like CurrentCancellationToken. A property always gives the current value, so an old run that resumes after an await would read the token of the newer parameters and carry on as if it were still wanted. An argument belongs to the run it was given to. So OnParamsSetAsync gets an overload with a CancellationToken, and its default calls the parameterless one.

That default keeps existing components as they are. ProjectNetwork overrides the parameterless method, and AiChatApprovalDetails awaits its base version; both still compile and still run at the same point. A component opts in by overriding the other overload, and by calling its base if a class in between still uses the old one. No class further down probably declares a method with that same signature, but that is worth checking with a build.

Event handlers need the same thing when they load for the current parameters, for instance a refresh or a change of filter. I do not want to add a token-taking overload under the name WrapHandled, because the generic version already accepts a function of one argument and the two would compete for the same calls. A separate pair named WrapParamsHandled is clearer, and it makes the choice explicit. A save should stay with WrapHandled, since a change of parameters is no reason to abandon it, and the comment says so.

When to renew the token is the delicate decision. A parent can set parameters again without any of them having changed. A component may skip a load it has already started, and if the running load were cancelled at that moment it would never get its data. GetParametersRenderKey already lets a component say that its parameters are the same for its purposes, so I reuse that: when skipParametersRender is set, the current token stays. A component without a key gets a new token for each set of parameters, and both comments state this.

Renewal sits in the sealed OnParametersSetAsync, just before the run begins, so no derived class can bypass it. The field gets the fresh source first and the old one is cancelled afterwards, because cancelling can run callbacks at once and those should already meet the new state. I use the synchronous Cancel here. Awaiting CancelAsync could push the start of OnParamsSetAsync past the first render after the parameters arrive, which would change what existing components show. A callback that throws makes Cancel throw too, so that is caught and handed on instead of breaking the parameter update.

Quietness has to be narrow. It would be tempting to drop every OperationCanceledException once the parameters have moved on, but an HTTP timeout also arrives as a TaskCanceledException. A component that still overrides the parameterless method could then lose a timeout message it shows today, merely because its parent rendered again. So HandleException compares the token inside the exception with the one given to that run, and requires that it has really been cancelled.

With values: a run holds token A, the parameters change, and a call fails with an OperationCanceledException carrying A. The new check returns without a message. If the same run instead fails with a timeout whose exception carries some other token, the comparison is false, the component is not disposed, and ExceptionHandler.Handle is called as before. One consequence is that work which links A into a source of its own and throws with the linked token is still reported, so the token should be passed straight through.

Disposal needs care because a component can go away while OnInitAsync is still pending, and the framework then continues to the parameters step. Once isDisposed is true the renewal returns early, which leaves the cancelled source in place. I also leave that source undisposed: it has no timer to free, and reading Token from a disposed source would throw an ObjectDisposedException, which the user would see. A late run simply gets a token that has already ended. DisposeAsync cancels it next to the existing one.

The try and catch around an awaited call is repeated in the three lifecycle methods and in the two asynchronous WrapHandled overloads. I move it into one private runner, and a second runner does the same for work that takes the parameters token. The call itself stays inside the try, so an exception thrown before the first await is still caught, as it is now. The synchronous WrapHandled overloads have nothing to gain from this and stay as they are.

There is a limit I accept. The base can only cancel; it cannot discard a result. A load that ignores its token still finishes and still writes its data, so the component has to pass the token on, or check it before storing. A finally block in the old run may also run after the new run has begun, so a loading flag cleared there needs a thought from whoever adopts the token.

Tests should hold a first load open, set new parameters, and check that the first token is cancelled, the second is not, and the exception handler receives nothing. Another should keep the key equal and check that the first token stays alive. I would also pin that a cancellation with a foreign token is still reported after a parameter change, that a cancelled OnInitAsync of a disposed component is not, and that a component overriding only the parameterless method still has it called once per parameter set.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The base of the app's components: the services most of them use, a cancellation token that ends
-/// with the component, simpler lifecycle methods and <see cref="WrapHandled(Func{Task})"/>, which
+/// with the component, another that ends when its parameters change, simpler lifecycle methods and
+/// <see cref="WrapHandled(Func{Task})"/>, which
 /// hands any exception of an event handler to the <see cref="ClientExceptionHandlerBase"/>; the
 /// component's own events are handled the same way, wrapped or not.
 /// </summary>
@@ -72,33 +73,27 @@
     /// </summary>
     protected CancellationToken CurrentCancellationToken => cts.Token;
 
+    // Replaced when new parameters arrive. Never disposed: it has no timer to free, and a run that
+    // starts late, on a disposed component, still gets its cancelled token.
+    private CancellationTokenSource parametersCts = new();
+
     private bool isDisposed;
     private bool hasParametersRenderKey;
     private object? parametersRenderKey;
     private bool skipParametersRender;
 
-    protected sealed override async Task OnInitializedAsync()
-    {
-        try
-        {
-            await OnInitAsync();
-        }
-        catch (Exception exp)
-        {
-            ExceptionHandler.Handle(exp);
-        }
-    }
-
-    protected sealed override async Task OnParametersSetAsync()
-    {
-        try
-        {
-            await OnParamsSetAsync();
-        }
-        catch (Exception exp)
-        {
-            ExceptionHandler.Handle(exp);
-        }
+    protected sealed override Task OnInitializedAsync() => RunHandledAsync(OnInitAsync);
+
+    protected sealed override Task OnParametersSetAsync()
+    {
+        // An equal key asks for the same data, so what already runs for it goes on; otherwise the
+        // work of the previous parameters ends before that of the new ones starts.
+        if (skipParametersRender is false)
+        {
+            RenewParametersToken();
+        }
+
+        return RunParamsHandledAsync(OnParamsSetAsync);
     }
 
     protected override void OnParametersSet()
@@ -125,14 +120,7 @@
         if (firstRender is false)
             return;
 
-        try
-        {
-            await OnAfterFirstRenderAsync();
-        }
-        catch (Exception exp)
-        {
-            ExceptionHandler.Handle(exp);
-        }
+        await RunHandledAsync(OnAfterFirstRenderAsync);
     }
 
     /// <summary>
@@ -146,44 +134,36 @@
     protected virtual Task OnParamsSetAsync() => Task.CompletedTask;
 
     /// <summary>
+    /// The same method for a component that loads by its parameters: the token is cancelled when
+    /// newer parameters arrive or the component is disposed, so an old answer cannot replace a newer
+    /// one. Pass the token on as it is; its cancellation is not shown to the user.
+    /// Without a <see cref="GetParametersRenderKey"/> every set of parameters counts as new, equal
+    /// or not, so such a component has to load again each time.
+    /// The default calls <see cref="OnParamsSetAsync()"/>.
+    /// </summary>
+    protected virtual Task OnParamsSetAsync(CancellationToken cancellationToken) => OnParamsSetAsync();
+
+    /// <summary>
     /// Runs once, after the first render.
     /// </summary>
     protected virtual Task OnAfterFirstRenderAsync() => Task.CompletedTask;
 
     /// <summary>
     /// A value built from the parameters; when it stays equal, new parameters cause no render.
-    /// Null (the default) renders every time.
+    /// The work started for the parameters also goes on while the value stays equal, and its token
+    /// is cancelled when the value changes.
+    /// Null (the default) renders, and cancels the previous work's token, every time.
     /// </summary>
     protected virtual object? GetParametersRenderKey() => null;
 
     protected Func<Task> WrapHandled(Func<Task> func)
     {
-        return async () =>
-        {
-            try
-            {
-                await func();
-            }
-            catch (Exception exp)
-            {
-                HandleException(exp);
-            }
-        };
+        return () => RunHandledAsync(func);
     }
 
     protected Func<T, Task> WrapHandled<T>(Func<T, Task> func)
     {
-        return async (value) =>
-        {
-            try
-            {
-                await func(value);
-            }
-            catch (Exception exp)
-            {
-                HandleException(exp);
-            }
-        };
+        return (value) => RunHandledAsync(() => func(value));
     }
 
     protected Action WrapHandled(Action action)
@@ -217,6 +197,25 @@
     }
 
     /// <summary>
+    /// <see cref="WrapHandled(Func{Task})"/> for a handler that loads something for the current
+    /// parameters (a refresh, a filter): it gets the token that is cancelled when they change, see
+    /// <see cref="OnParamsSetAsync(CancellationToken)"/>. A handler that saves something should not
+    /// stop for that and stays with <see cref="WrapHandled(Func{Task})"/>.
+    /// </summary>
+    protected Func<Task> WrapParamsHandled(Func<CancellationToken, Task> func)
+    {
+        return () => RunParamsHandledAsync(func);
+    }
+
+    /// <summary>
+    /// The same for a handler that takes the event's value.
+    /// </summary>
+    protected Func<T, Task> WrapParamsHandled<T>(Func<T, CancellationToken, Task> func)
+    {
+        return (value) => RunParamsHandledAsync(cancellationToken => func(value, cancellationToken));
+    }
+
+    /// <summary>
     /// Runs an event of the component's markup as <see cref="ComponentBase"/> does (a render after
     /// its synchronous part, another when it ends), through <see cref="WrapHandled(Func{Task})"/>:
     /// a refused action shows its message and the page, with what was typed, stays.
@@ -232,11 +231,67 @@
         StateHasChanged();
     }
 
-    private void HandleException(Exception exp)
-    {
-        // A cancelled call of a disposed component is not an error the user should see.
-        if (exp is OperationCanceledException && isDisposed)
+    private async Task RunHandledAsync(Func<Task> func)
+    {
+        try
+        {
+            await func();
+        }
+        catch (Exception exp)
+        {
+            HandleException(exp);
+        }
+    }
+
+    private async Task RunParamsHandledAsync(Func<CancellationToken, Task> func)
+    {
+        // Taken once: after an await the component may already have newer parameters.
+        var parametersToken = parametersCts.Token;
+        try
+        {
+            await func(parametersToken);
+        }
+        catch (Exception exp)
+        {
+            HandleException(exp, parametersToken);
+        }
+    }
+
+    /// <summary>
+    /// Ends the work of the previous parameters and gives the next work a token of its own.
+    /// </summary>
+    private void RenewParametersToken()
+    {
+        // Nothing new should start for a disposed component: it keeps its cancelled token.
+        if (isDisposed)
             return;
+
+        // Replaced first, as cancelling may run callbacks of the old work right away.
+        var previousCts = parametersCts;
+        parametersCts = new();
+        try
+        {
+            previousCts.Cancel();
+        }
+        catch (Exception exp)
+        {
+            HandleException(exp);
+        }
+    }
+
+    private void HandleException(Exception exp, CancellationToken parametersToken = default)
+    {
+        if (exp is OperationCanceledException canceled)
+        {
+            // A cancelled call of a disposed component is not an error the user should see.
+            if (isDisposed)
+                return;
+
+            // Nor is work that newer parameters ended. The tokens are compared because a timeout
+            // is a cancellation too, and that one is still shown.
+            if (parametersToken.IsCancellationRequested && canceled.CancellationToken == parametersToken)
+                return;
+        }
 
         ExceptionHandler.Handle(exp);
     }
@@ -258,5 +313,6 @@
             await cts.CancelAsync();
         }
         cts.Dispose();
+        await parametersCts.CancelAsync();
     }
 }
